Extras always wait a random 0 to 5 seconds before walking in, and that window is fixed in code, so a scene that needs a quicker or slower trickle of background characters cannot be tuned from the inspector. Leaving has the opposite problem. Every Extra turns and runs off in the same frame, which looks mechanical next to the staggered entrance. I want the entry delay range to be adjustable per Extra, and an optional random delay before leaving. The defaults should keep today's behaviour exactly, so existing scenes and the manager's calls are unaffected.

Right now `EnterScene` starts `WalkWithDelay` with `Random.Range(0.0f, 5.0f)`. The random delay that staggers the Extras' start on entry has its bounds set by literals in the call. `LeaveScene` calls `this.Run(m_OffscreenPosition.x - this.transform.position.x, animationName)` directly, so when the manager dismisses a crowd, every Extra starts running on the same frame. `Awake` already randomises the speeds and jump values so the Extras don't move in step. The timing of entering and leaving is the one place where that idea is hard-coded or missing.

I'll expose three public float fields next to `m_OffscreenPosition`: `MinEnterDelay` defaulting to 0, `MaxEnterDelay` defaulting to 5, and `MaxLeaveDelay` defaulting to 0. Public fields fit this class, because the speeds and `RandomFlipChance` it already adjusts in `Awake` are inspector values in the same way. I'm not adding a delay parameter to `EnterScene` or `LeaveScene`. The manager calls `EnterScene(step.AnimationName)`, and the tuning belongs to the individual Extra, not to each scripted step. A parameter would also push the choice onto every call site. With these defaults, `Random.Range(MinEnterDelay, MaxEnterDelay)` is the same 0 to 5 range as before, and a zero leave delay keeps the immediate run.

`Awake` is where the inspector values get sanitised, next to the existing `RandomFlipChance` fallback. `MinEnterDelay` is clamped to at least 0, and `MaxEnterDelay` is raised to at least `MinEnterDelay`, so a swapped range collapses to a fixed delay instead of an inverted one. `MaxLeaveDelay` is clamped to at least 0. For example, Min 3 and Max 1 become Min 3 and Max 3, so the Extra always waits 3 seconds. A leave delay of -1 becomes 0, which means leave at once. The clamp runs only in `Awake`, so a value that code assigns later is not checked. That is acceptable for inspector tuning.

For leaving, `LeaveScene` keeps the direct `Run` call when `MaxLeaveDelay` is 0 or less, and returns early. Otherwise it starts a new `RunWithDelay` coroutine with `Random.Range(0.0f, MaxLeaveDelay)`. That coroutine mirrors `WalkWithDelay`. It matters that the coroutine computes the offset after the wait, not before. The Extra may still be walking or idling during the delay, so an offset taken at call time would send it to the wrong x. The lower bound for leaving is fixed at 0 on purpose: a minimum leave delay adds little, and one field keeps the option simple.

To make this concrete, take an Extra whose offscreen x is -12, standing at x 3. Today, `LeaveScene` immediately calls `Run(-15, ...)`. With `MaxLeaveDelay` set to 1.5, it waits somewhere between 0 and 1.5 seconds. If it is still at x 3 at that point, it runs with the same -15 offset. If it has idled to x 4, it runs with -16 and still ends at -12. On entry, with `MaxEnterDelay` at 2 and the minimum left at 0, the walk starts within 2 seconds instead of up to 5.

One interaction to watch: a pending `WalkWithDelay` already outlives an early `LeaveScene` call today, and a delayed leave widens that window. If the entry delay is longer than the leave delay, the walk can fire after the run. I'm not stopping coroutines here, because that would change the current immediate-leave behaviour, which the task doesn't ask for. It is worth keeping in mind when picking values. Callers need no change: `EnterScene` and `LeaveScene` keep their signatures and optional `animationName`, and the credits tests that hold `ExtraAnimatedObject` references probably only depend on the type.

A test should pin down the following. With the defaults, the entry delay stays within 0 to 5 and leaving calls `Run` in the same frame. An inverted entry range collapses to the minimum after `Awake`. A negative leave delay behaves like zero. With a positive leave delay, the run offset equals the offscreen x minus the position at the moment the delay ends. I also need to update the comment above the `EnterScene` call, which currently says "between 0 and 5 second", so it names the fields instead.

@@ -7,6 +7,13 @@
     /// This is both the spawn point and the exit target: LeaveScene runs back to this x.
     /// </summary>
     Vector3 m_OffscreenPosition;
+
+    //The range, in seconds, of the random delay before an Extra starts walking in
+    public float MinEnterDelay = 0.0f;
+    public float MaxEnterDelay = 5.0f;
+
+    //The upper bound, in seconds, of the random delay before an Extra starts running off. Zero leaves at once
+    public float MaxLeaveDelay = 0.0f;
 
     //Your traditional intialisation function, called by Unity when a GameObject is created.
     void Awake()
@@ -37,22 +44,42 @@
             RandomFlipChance = Random.Range(0.075f, 0.125f);
         }
 
+        //Keep the delay ranges sane, so a bad inspector value cannot give a negative or inverted range
+        MinEnterDelay = Mathf.Max(0.0f, MinEnterDelay);
+        MaxEnterDelay = Mathf.Max(MinEnterDelay, MaxEnterDelay);
+        MaxLeaveDelay = Mathf.Max(0.0f, MaxLeaveDelay);
+
 
     }
 
     //This function will be triggered by the Manager when an Extra should enter the scene
     public void EnterScene(string animationName = null)
     {
-        //We call a Coroutine to walk in. We add a random delay between 0 and 5 second so the Extras are not synced
-        StartCoroutine(WalkWithDelay(animationName, Random.Range(0.0f, 5.0f)));
+        //We call a Coroutine to walk in. We add a random delay between MinEnterDelay and MaxEnterDelay seconds so the Extras are not synced
+        StartCoroutine(WalkWithDelay(animationName, Random.Range(MinEnterDelay, MaxEnterDelay)));
     }
 
     //This function will be triggered by the Manager when an Extra should leave the scene
     public void LeaveScene(string animationName = null)
     {
-        //Quite simply, we tell the Extra to Run to its offscreen position
+        //Without a leave delay, we quite simply tell the Extra to Run to its offscreen position straight away
+        if (MaxLeaveDelay <= 0.0f)
+        {
+            this.Run(m_OffscreenPosition.x - this.transform.position.x, animationName);
+            return;
+        }
+
+        //Otherwise we wait a random time first, so the Extras do not all turn and run in the same frame
+        StartCoroutine(RunWithDelay(animationName, Random.Range(0.0f, MaxLeaveDelay)));
+    }
+
+    /// <summary>
+    /// The run target is measured once the delay is over, so it accounts for wherever the Extra has got to by then.
+    /// </summary>
+    IEnumerator RunWithDelay(string animationName, float delay)
+    {
+        yield return new WaitForSeconds(delay);
         this.Run(m_OffscreenPosition.x - this.transform.position.x, animationName);
-
     }
 
     /// <summary>
